In absolute-levels mode, the error tooltip on an invalid stop or limit shows only a fixed translated sentence for a buy or a sell. It never gives the price level the value is checked against, so the user has to work it out from a moving quote. The tooltip should also show that level, the order's quoted price as scaled for the ticket, in brackets after the existing text. When there is no quoted price yet, or the order is neither a buy nor a sell, the tooltip should read as it does today. The allowed ranges must stay the same.

Both status checks build their tooltip the same way: they look at the side, pick one of two translation keys and pass the result of Translator.Instance.GetWord straight to SetToolTip. The text therefore depends only on the side and on which selector is wrong. Nothing about the current quote reaches it, although the panel has already worked out the number that matters when it set the selector ranges.

That number comes from the range code. For an at-quote order it reads OptionalPrice, returns if the value is NaN, and otherwise runs it through ScaleOTCPrice. The comment beside it gives the case of a buy at scaled price 100: a stop may lie from 0 to 100 and a limit from 100 upwards, and a sell reverses this. One figure bounds both selectors, so one figure is enough for all four messages. It has to be the scaled one, because the raw OptionalPrice may differ from what the user types into the selector.

I want the tooltip and the ranges to use the same calculation, so I move the read, the NaN test and the scaling into a small private method that both call. Copying the scaling into the tooltip code would be shorter at first, but the two could then drift apart, and a tooltip quoting a different level from the one enforced is worse than none. Keeping the last bound in a field is another option. It would need resetting whenever the price disappears or the order changes, whereas deriving it from the current order leaves nothing to go stale.

Take a buy at scaled price 100 with a stop of 120. Today the tooltip is whatever the translator returns for AbsLevelsStopErrorBuy and nothing more. With the new code it is that same sentence followed by " (100)". If OptionalPrice is NaN, the present code shows the plain sentence, and the new code does too, because the bound comes back as NaN and the text is returned untouched.

The side needs care. The checks treat everything that is not a buy as a sell, so an order with some other direction gets the sell wording. Ranges for such an order are left open, and quoting a level there would claim a limit that does not exist. The text method therefore adds the figure only for Buy or Sell and otherwise returns the translated sentence alone. I leave the choice of wording as it is, since changing it is a separate question.

The figure is a double that has been through a scaling step, so it can carry binary noise. I format it with G15, which turns 12345.000000000002 into 12345 and leaves 100.5 as 100.5. It follows the current culture's decimal separator, as string.Format does by default. It does not pad trailing zeros, so a selector that shows two decimals may look slightly different from the tooltip; the value is the same. I add no word next to the number, because a label would need a new translation key, and the existing sentence probably already says which side of the price the value belongs on.

In the range code, the order-type test stays and the early return on NaN stays, so an at-quote order without a price still changes no range. The one difference is theoretical: if ScaleOTCPrice itself returned NaN for a real price, the method would now return early where today it carries on with NaN. I think that is the better outcome, and it probably never happens. DealTicketHostBetInput creates the panel with the parameterless constructor, which I do not touch.

Tests should pin the text for all four combinations of side and selector with a known scaled price, checking that the translated sentence is intact and the level follows in brackets. They should also cover a NaN price and a direction other than buy or sell, where the sentence must stand alone. A last test should move the quote, trigger the check again and expect the new level. For a buy at scaled 100, the selector ranges should still meet at 100.

@@ -463,14 +463,14 @@
                 if (L2OrderFix.Side.Direction == TradeDirection.Buy)
                 {
                     toolTipStopLimits.SetToolTip(limitSelector,
-                                                 Translator.Instance.GetWord(
+                                                 GetAbsLevelsErrorText(
                                                      "AbsLevelsLimitErrorBuy"));
                 }
 
                 else
                 {
                     toolTipStopLimits.SetToolTip(limitSelector,
-                                                 Translator.Instance.GetWord(
+                                                 GetAbsLevelsErrorText(
                                                      "AbsLevelsLimitErrorSell"));
                 }
             }
@@ -492,14 +492,14 @@
                 if (L2OrderFix.Side.Direction == TradeDirection.Buy)
                 {
                     toolTipStopLimits.SetToolTip(stopSelector,
-                                                 Translator.Instance.GetWord(
+                                                 GetAbsLevelsErrorText(
                                                      "AbsLevelsStopErrorBuy"));
                 }
 
                 else
                 {
                     toolTipStopLimits.SetToolTip(stopSelector,
-                                                 Translator.Instance.GetWord(
+                                                 GetAbsLevelsErrorText(
                                                      "AbsLevelsStopErrorSell"));
                 }
             }
@@ -508,6 +508,39 @@
             {
                 toolTipStopLimits.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Translates the error key and appends the bounding level, for example " (100)". The plain
+        /// text is returned when there is no quoted price yet, or when the side is neither buy nor
+        /// sell, whose ranges are left open.
+        /// </summary>
+        private string GetAbsLevelsErrorText(string key)
+        {
+            string text = Translator.Instance.GetWord(key);
+            double bound = GetAbsLevelsBound();
+
+            if (double.IsNaN(bound)
+                || (L2OrderFix.Side.Direction != TradeDirection.Buy
+                    && L2OrderFix.Side.Direction != TradeDirection.Sell))
+            {
+                return text;
+            }
+
+            // G15 hides the binary noise that scaling can leave in the price.
+            return string.Format("{0} ({1:G15})", text, bound);
+        }
+
+        /// <summary>
+        /// Scaled quote price that separates valid stops from valid limits in absolute mode. NaN
+        /// when the order is not at-quote or has no quoted price yet.
+        /// </summary>
+        private double GetAbsLevelsBound()
+        {
+            double price = L2OrderFix.Type is OrderType_AtQuote type ? type.OptionalPrice : double.NaN;
+
+            return double.IsNaN(price) ? price : L2.Business.L2Order_OTC.ScaleOTCPrice(
+                L2OrderFix.Instrument as L2.Business.InstrumentDefinitionOTC, L2OrderFix as L2.Business.L2Order_OTC, price);
         }
 
         /// <summary>
@@ -613,9 +646,9 @@
                 {
                     if (cbAbs.Checked)
                     {
-                        if (L2OrderFix.Type is OrderType_AtQuote type)
+                        if (L2OrderFix.Type is OrderType_AtQuote)
                         {
-                            double l2OrderPrice = type.OptionalPrice;
+                            double l2OrderPrice = GetAbsLevelsBound();
 
                             // With no quoted price yet, it returns before any range is set, and
                             // the tooltip checks at the end are also skipped.
@@ -623,9 +656,6 @@
                             {
                                 return;
                             }
-
-                            l2OrderPrice = L2.Business.L2Order_OTC.ScaleOTCPrice(
-                                L2OrderFix.Instrument as L2.Business.InstrumentDefinitionOTC, L2OrderFix as L2.Business.L2Order_OTC, l2OrderPrice);
 
                             // Example: a buy at scaled price 100 allows a stop from 0 to 100 and a
                             // limit from 100 to 2147483647; a sell reverses them. Any other
